When several actions are queued for one dynamic distribution group, Execute stops reporting successes as soon as one cmdlet fails or is skipped. Later changes still reach Exchange, yet their actions never get a result, so an administrator cannot tell what was applied. Every queued action should get the outcome of its own work. An action that failed in any part must not be reported as successful afterwards. If the combined send-as run throws, both grants and removals should show the error. A cmdlet with no linked action must not abort the run. The overall return value keeps its meaning.

Execute keeps one variable, executionStatus, and asks two different questions of it. It is the return value, true only if nothing was skipped or failed, and it is also the condition in front of UpdateSuccess. The first use is right. The second is wrong, because the variable remembers every earlier cmdlet while the report concerns only the current one.

Take a run where Set-DynamicDistributionGroup is linked to sequence id "3" and Add-RecipientPermission to id "4", in that order. If the Set call throws, the catch block sets executionStatus to false and records the error against "3". The loop goes on, the delegation runs and returns true, and `mailboxDelegation.Execute() && executionStatus` is still false. The success line is passed over, so "4" gets neither success nor error from this method although the send-as grant is in place.

The obvious small fix is a fresh local flag for each cmdlet, used as the condition for the success report. That repairs the example but opens two new holes, and those holes decide the shape of the change.

The first hole is the send-as pair. Add-RecipientPermission and Remove-RecipientPermission are two entries in cmdletprop, but one mailboxDelegation.Execute call serves both, guarded by delegationExecuted. Suppose the grant is linked to "5", the removal to "6", and the delegation throws. At present "5" gets the error, and on the second entry nothing runs and nothing is reported. With a naive fresh flag, the second entry would do nothing, hit no exception and report "6" as successful. That is worse than silence, so the outcome of the shared run has to be remembered, including an exception.

A Lazy<bool> around mailboxDelegation.Execute does this with little machinery. Built from a factory delegate with the default thread-safety mode, it runs the delegate once, keeps the result, and throws the same exception again on every later read of Value. The second send-as entry therefore lands in the same catch blocks as the first, with the same restApi or powershell label. Both "5" and "6" get the error, and the delegation still runs only once. I considered a flag plus a stored exception, but rethrowing that by hand needs more code for the same effect.

The second hole is that sequence ids are not necessarily unique to a cmdlet. The link maps a cmdlet name to a list of ids, so an action that queues both a property change and a send-as grant probably has the same id under two names. If the property change fails and the grant succeeds, a per-cmdlet success report would follow the error with a success for the same id. The old condition happened to prevent that. I want to keep that protection without the collateral damage.

So failure is tracked per sequence id, in a set of ids that had a cmdlet skipped or failed in this run. Before success is reported, those ids are filtered out, and if none remain, UpdateSuccess is not called. With "3" under both names and "4" only under the send-as cmdlet, a failed Set and a successful grant give an error for "3" and a success for "4". Today "4" would get nothing.

The reverse order needs no special care. If an id is first reported successful and a later cmdlet of the same action fails, the error is recorded after the success, exactly as now. I thought about holding all successes back until the loop ends, so that each id gets a single verdict, but that would delay results already known and move the reporting outside the try block. Reporting as each cmdlet finishes keeps the present timing.

A cmdlet refused by the management-mode check still makes the overall result false and is still not run. Its ids also go into the failed set, so another cmdlet of the same action cannot present the action as complete. I add no error report there, because the check receives the ids and probably records its own reason. The same reasoning applies when the delegation returns false instead of throwing: today that leads to no report from Execute, and it stays so, with the ids marked as failed. Whether the delegation records its own details is worth checking.

The mode check tolerates a cmdlet that has no entry in cmdletSequenceIdLink, but the code after it does not. The catch blocks index the dictionary directly, so a failing unlinked cmdlet raises KeyNotFoundException from inside the handler. That hides the real error, leaves Execute before the client is disposed, and abandons the remaining cmdlets. With a current task context, even a success ends this way, since evaluating the argument of UpdateSuccess throws first. Reading the link once with TryGetValue settles it: an unlinked success reports nothing, and an unlinked failure is logged through Log.Exception and counts as false.

With these rules the loop body carries too much for one method, so I give the work on a single cmdlet its own method that returns whether it succeeded. Execute then only combines the answers into executionStatus and can no longer mix the total with the individual result. The change records for a newly created group move into a small method with the same keys, values and order, ending with setOutputValue. Parsing stays beside the exchClient call, where the result is available with its inferred type.

I keep the two catch blocks separate rather than folding them into one handler taking an Exception. They differ in the label and also in the static type handed to UpdateExectutionError, and keeping both calls as they are avoids any question about which overload is chosen. The remaining repetition is a few lines, which I find acceptable.

Callers still get a bool with the same meaning: true only if every queued cmdlet ran and succeeded. What they notice is in the task results: more successes after an unrelated failure, an error on both halves of a send-as run that throws, and no KeyNotFoundException for unlinked cmdlets. The failed set and the lazy run are created at the start of Execute, so their lifetime matches the old local delegationExecuted. The comments that describe reporting need to say all this too, since they do not mention an id shared by several cmdlets.

Tests should pin the cases where the old condition and a naive replacement both go wrong. A failing Set followed by a successful grant under different ids must give one error, one success and a return value of false. The same pair under one shared id must give the error and no success. A delegation that throws with both send-as cmdlets queued must run once and record the error against both id lists, and one returning false must produce no success. Finally, an unlinked failing cmdlet must not prevent the next one from running, and the client must still be disposed.

@@ -6,8 +6,9 @@
  * same cmdlet share one entry. Execute walks those entries and adds the shared Identity and
  * ErrorAction parameters. It runs each cmdlet through the ExchangeClient or, for
  * recipient-permission cmdlets, through a lazily built ManageMailboxDelegation, and reports
- * success or error per sequence id. Every constructor calls Initialize first, and Execute disposes
- * the client when it finishes.
+ * success or error per sequence id. Each cmdlet is reported on its own outcome, but a sequence id
+ * that failed in one cmdlet is not reported as successful by a later one. Every constructor calls
+ * Initialize first, and Execute disposes the client when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// only when a recipient-permission cmdlet is queued.
         /// </summary>
         private ManageMailboxDelegation mailboxDelegation;
+        /// <summary>
+        /// The single mailboxDelegation run that serves both recipient-permission cmdlets. Created
+        /// at the start of Execute; it runs on first use and afterwards repeats the same result, or
+        /// throws the same exception again.
+        /// </summary>
+        private Lazy<bool> delegationRun;
         public DynamicDistributionGroup objectToUpdate { get; set; }
         public DynamicDistributionGroup targetObject { get; set; }
         /// <summary>
@@ -60,9 +67,15 @@
         public Dictionary<string, object> propertiesToBeUpdated { get; set; }
         /// <summary>
         /// Maps a cmdlet name to the sequence ids recorded by FormActionSequenceIdLink. Execute
-        /// uses it to check management mode and to report success or errors per cmdlet.
+        /// uses it to check management mode and to report success or errors per cmdlet. One
+        /// sequence id can be linked to more than one cmdlet.
         /// </summary>
         private Dictionary<string, List<string>> cmdletSequenceIdLink;
+        /// <summary>
+        /// Sequence ids for which a cmdlet was skipped or failed in the current Execute run. They
+        /// are left out of later success reports.
+        /// </summary>
+        private HashSet<string> failedSequenceIds;
         /// <summary>
         /// Passed to setOutputValue after a successful create; nothing in this class assigns it.
         /// </summary>
@@ -480,7 +493,8 @@
             this.cmdlet = "Add-RecipientPermission";
             GeneralHelpers.FormActionSequenceIdLink(cmdlet, cmdletSequenceIdLink);
             // These parameters mainly make Add-RecipientPermission appear in cmdletprop. Execute
-            // does not send them to exchClient; it calls mailboxDelegation.Execute instead.
+            // does not send them to exchClient; it calls mailboxDelegation.Execute instead, once
+            // for grants and removals together.
             GeneralHelpers.AddRequiredParams(cmdletprop, this.cmdlet, "AccessRights", "SendAs");
             GeneralHelpers.AddRequiredParams(cmdletprop, this.cmdlet, "Confirm", false);
             if (mailboxDelegation == null) mailboxDelegation = new ManageMailboxDelegation(tenantId, dlUpn);
@@ -595,12 +609,13 @@
 
         /// <summary>
         /// Runs every queued cmdlet and returns true only if none was skipped or failed. A failure
-        /// does not stop the loop; later cmdlets still run.
+        /// does not stop the loop; later cmdlets still run and are reported on their own outcome.
         /// </summary>
         public bool Execute()
         {
             var executionStatus = true;
-            var delegationExecuted = false;
+            failedSequenceIds = new HashSet<string>();
+            delegationRun = new Lazy<bool>(() => mailboxDelegation.Execute());
 
             foreach (var item in cmdletprop.Keys)
             {
@@ -609,57 +624,17 @@
                 if (cmdletSequenceIdLink.ContainsKey(item) && !Office365.Mgmt.Utils.GeneralHelpers.IsManagementModeEnabled(tenantId, cmdletSequenceIdLink[item]))
                 {
                     executionStatus = false;
+                    // Another cmdlet of the same action must not report the action as successful.
+                    MarkFailed(cmdletSequenceIdLink[item]);
                     continue;
                 }
 
                 // Identity and ErrorAction are added only now, so actions queued in any order
                 // share the same target.
                 cmdletprop[item].Add(requiredParam);
-                try
-                {
-                    // Send-as changes run through the delegation object, not through exchClient.
-                    // It runs once, and its result is combined with the running status.
-                    if (item == "Add-RecipientPermission" || item == "Remove-RecipientPermission")
-                    {
-                        if (!delegationExecuted)
-                        {
-                            delegationExecuted = true;
-                            executionStatus = mailboxDelegation.Execute() && executionStatus;
-                        }
-                    }
-
-                    else
-                    {
-                        var result = exchClient.Execute(item, cmdletprop[item]);
-                        // After a create, the returned group supplies the change records and the
-                        // output value.
-                        if (item == "New-DynamicDistributionGroup")
-                        {
-                            var dllObj = PowerShellDataParser.ProcessObject<DynamicDistributionGroup>(PropertyDescriptorCollectionCache.Get(typeof(DynamicDistributionGroup)), result[0], false);
-                            // Each change record passes null as its first value and the created
-                            // group's value as its second.
-                            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"o365.{nameof(DynamicDistributionGroup).ToLower()}:{nameof(DynamicDistributionGroup.Name).ToLower()}", null, dllObj.Name);
-                            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"o365.{nameof(DynamicDistributionGroup).ToLower()}:{nameof(DynamicDistributionGroup.PrimarySmtpAddress).ToLower()}", null, dllObj.PrimarySmtpAddress);
-                            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"o365.{nameof(DynamicDistributionGroup).ToLower()}:{nameof(DynamicDistributionGroup.IncludedRecipients).ToLower()}", null, dllObj.IncludedRecipients);
-                            ManagementTaskContext.GetCurrentContext()?.setOutputValue(dllObj.PrimarySmtpAddress, outputParams);
-                        }
-                    }
-                    // Success is reported only while executionStatus is still true, so once any
-                    // earlier cmdlet has failed or been skipped, later successes are not reported.
-                    if(executionStatus) ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(cmdletSequenceIdLink[item], null);
-                }
-                catch (OutlookClientException err)
-                {
-                    // The error is recorded against this cmdlet's sequence ids, and the loop moves
-                    // on to the next cmdlet.
-                    executionStatus = false;
-                    Office365.Mgmt.Utils.GeneralHelpers.UpdateExectutionError(err, cmdletSequenceIdLink[item], "restApi");
-                }
-                catch (Exception err)
-                {
-                    executionStatus = false;
-                    Office365.Mgmt.Utils.GeneralHelpers.UpdateExectutionError(err, cmdletSequenceIdLink[item], "powershell");
-                }
+                // RunCmdlet reports this cmdlet's own outcome; executionStatus only collects the
+                // overall result.
+                if (!RunCmdlet(item)) executionStatus = false;
             }
 
             // The client is disposed after the loop. The instance is not reinitialized, so a later
@@ -668,5 +643,96 @@
             return executionStatus;
         }
 
+        /// <summary>
+        /// Runs one queued cmdlet and reports its outcome against the sequence ids linked to it.
+        /// Returns false when the cmdlet failed, so that Execute can go on with the next one.
+        /// </summary>
+        private bool RunCmdlet(string cmdletName)
+        {
+            // Stays null when no sequence id was linked to the cmdlet.
+            List<string> sequenceIds;
+            cmdletSequenceIdLink.TryGetValue(cmdletName, out sequenceIds);
+
+            try
+            {
+                // Send-as changes run through the delegation object, not through exchClient. Both
+                // cmdlets share one run, so both also share its result or its exception.
+                if (cmdletName == "Add-RecipientPermission" || cmdletName == "Remove-RecipientPermission")
+                {
+                    if (!delegationRun.Value)
+                    {
+                        // There is no exception to record here, but the action must not be
+                        // reported as successful.
+                        MarkFailed(sequenceIds);
+                        return false;
+                    }
+                }
+                else
+                {
+                    var result = exchClient.Execute(cmdletName, cmdletprop[cmdletName]);
+                    // After a create, the returned group supplies the change records and the
+                    // output value.
+                    if (cmdletName == "New-DynamicDistributionGroup")
+                    {
+                        var dllObj = PowerShellDataParser.ProcessObject<DynamicDistributionGroup>(PropertyDescriptorCollectionCache.Get(typeof(DynamicDistributionGroup)), result[0], false);
+                        RecordCreatedGroup(dllObj);
+                    }
+                }
+
+                ReportSuccess(sequenceIds);
+                return true;
+            }
+            catch (OutlookClientException err)
+            {
+                MarkFailed(sequenceIds);
+                // Without linked ids there is no action to hold the error, so it is only logged.
+                if (sequenceIds != null) Office365.Mgmt.Utils.GeneralHelpers.UpdateExectutionError(err, sequenceIds, "restApi");
+                else Log.Exception(err, cmdletName, true);
+                return false;
+            }
+            catch (Exception err)
+            {
+                MarkFailed(sequenceIds);
+                if (sequenceIds != null) Office365.Mgmt.Utils.GeneralHelpers.UpdateExectutionError(err, sequenceIds, "powershell");
+                else Log.Exception(err, cmdletName, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the values of a newly created group and passes its address on as the output
+        /// value.
+        /// </summary>
+        private void RecordCreatedGroup(DynamicDistributionGroup dllObj)
+        {
+            // Each change record passes null as its first value and the created group's value as
+            // its second.
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"o365.{nameof(DynamicDistributionGroup).ToLower()}:{nameof(DynamicDistributionGroup.Name).ToLower()}", null, dllObj.Name);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"o365.{nameof(DynamicDistributionGroup).ToLower()}:{nameof(DynamicDistributionGroup.PrimarySmtpAddress).ToLower()}", null, dllObj.PrimarySmtpAddress);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo($"o365.{nameof(DynamicDistributionGroup).ToLower()}:{nameof(DynamicDistributionGroup.IncludedRecipients).ToLower()}", null, dllObj.IncludedRecipients);
+            ManagementTaskContext.GetCurrentContext()?.setOutputValue(dllObj.PrimarySmtpAddress, outputParams);
+        }
+
+        /// <summary>
+        /// Reports success for the given ids, except those that already had a cmdlet skipped or
+        /// failed in this run; a success must not follow the error of the same action.
+        /// </summary>
+        private void ReportSuccess(List<string> sequenceIds)
+        {
+            if (sequenceIds == null) return;
+
+            var succeededIds = sequenceIds.Where(id => !failedSequenceIds.Contains(id)).ToList();
+            if (succeededIds.Count > 0) ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(succeededIds, null);
+        }
+
+        /// <summary>
+        /// Remembers the ids of a skipped or failed cmdlet for ReportSuccess. Null means that no
+        /// id was linked to the cmdlet.
+        /// </summary>
+        private void MarkFailed(List<string> sequenceIds)
+        {
+            if (sequenceIds != null) failedSequenceIds.UnionWith(sequenceIds);
+        }
+
     }
 }
